The card slot's 3D prop can end up in the wrong state because its insert and take animations run independently. When the robot takes a card and a new card is inserted before the prop has finished sinking, the old sink animation still hides the prop at its end. The slot then holds a card but shows nothing. Overlapping animations also fight over the prop's position, and deactivating the slot midway leaves the prop frozen. Only one prop animation should run at a time, and the prop should always settle where the last started animation would leave it.

Today the slot drives its prop through two unrelated coroutines. OnMouseOver activates cardPrefab, resets it to cardInitPos and starts AnimateCard, which lerps it 4 units down over 0.5 seconds. TakeCard starts FinishAnimateCard, which lerps from wherever the prop currently is to 4 units below that over 0.3 seconds, then calls cardPrefab.SetActive(false). Neither coroutine is stored, so nothing can stop one when the other starts.

The worst case comes from how TakeCard works. It destroys the card's gameObject, and once the frame ends the destroyed card compares equal to null. HasCard then turns false, and the slot accepts another card while FinishAnimateCard is still running.

Take a concrete timeline. A card goes in at time 0, and the prop reaches cardInitPos minus 4 at 0.5. The robot calls TakeCard at 1.0, so the sink targets cardInitPos minus 8 and would finish at 1.3. The player clicks another card in at 1.1. OnMouseOver sets the prop active, snaps it to cardInitPos and starts a fresh AnimateCard. The old FinishAnimateCard keeps running, though. Every frame both coroutines write the position. At about 1.3 the old one calls SetActive(false). The slot now reports HasCard true while the prop that should show the card is hidden. The orphaned insert coroutine then keeps moving an invisible object until 1.6.

A milder version of the same problem occurs when TakeCard is called during the insert animation. At 0.2 seconds the prop is at cardInitPos minus 1.6. FinishAnimateCard starts from there toward cardInitPos minus 5.6, while AnimateCard is still pulling it toward cardInitPos minus 4. The position each frame depends on which coroutine runs last. The prop jitters, and where it ends up just before it is hidden is a matter of luck.

There is one more gap. If the slot's gameObject is deactivated mid-animation, Unity stops its coroutines, and the prop stays wherever that frame left it. After a take, a deactivated slot can leave the prop half-sunk and still active, because the final SetActive(false) never runs. Calling TakeCard on an inactive slot is also a problem: StartCoroutine cannot start a coroutine on an inactive object, so the prop is never hidden at all. The test suite toggles the slot's active state, so this is probably reachable there.

The fix I want is a single animation channel for the prop. I will keep a Coroutine field for the running animation and store the target position and whether the prop should be hidden at the end. A single starter method stops whatever is running, records the new target, places the prop at the start point and starts one generic lerp coroutine. When that coroutine completes, it clears the field and calls a finishing step. The finishing step snaps the prop to the target and hides it when the animation was a take. The insert path and the take path each become a few lines that choose the start point, end point, duration and hide flag.

I considered patching only FinishAnimateCard, for example by checking HasCard before its final SetActive(false). That would hide the symptom in one ordering but leave the two coroutines fighting over the position. It would also do nothing for the deactivation case. Storing a handle and stopping it is the direct expression of "one animation at a time", and StopCoroutine with a stored handle is plain MonoBehaviour API.

For the take animation, I choose a fixed end point of cardInitPos minus 4 minus 4, instead of "4 below wherever it is now". Normally the prop sits at cardInitPos minus 4 after an insert, so a normal take behaves as before: 4 units down over 0.3 seconds, then hidden. When a take interrupts an insert, the prop now travels from its current height to the same resting point. The end state is therefore the same no matter when the take happens. I pull the 4-unit depths and both durations into named constants so the two paths cannot silently drift apart. The insert sound stays on the insert path. It plays in the same frame as the click, just as it did when it was the first statement of AnimateCard.

For deactivation I add an OnDisable handler. If an animation is running, it stops the coroutine explicitly and runs the finishing step, so the prop lands where the animation would have left it. The explicit StopCoroutine matters: disabling only the component does not stop its coroutines, and a leftover one could later overwrite a newer animation. The starter method also checks isActiveAndEnabled. When the slot cannot run coroutines, it applies the finishing step at once instead of trying to start a coroutine that would never run. On an inactive slot, TakeCard therefore leaves the prop hidden at its resting point, where today it leaves the prop visible.

Under the new lines, the first timeline becomes: take at 1.0 starts a sink from cardInitPos minus 4 toward minus 8. The insert at 1.1 stops that sink, activates the prop, places it at cardInitPos and lowers it to minus 4 by 1.6, and the prop stays visible. In the second timeline, the take at 0.2 stops the insert with the prop at cardInitPos minus 1.6. The sink moves it to minus 8 over 0.3 seconds and then hides it, with no competing writes.

Callers see the same surface. HasCard, InsertCard and TakeCard keep their signatures and return values. The prop is still active immediately after a click, so a test asserting cardPrefab.activeSelf right after insertion still holds. TakeCard still requires a held card, as its doc comment says. The file header comment gets a sentence on the one-animation rule so it stays accurate. The Awake comment about cardInitPos being the start of every insert animation remains true.

Tests should pin three things. First, insert, take, and insert again within the take duration, then advance enough frames: the prop should be active at cardInitPos minus 4. Second, take during an insert: after enough frames the prop should be inactive. Third, deactivate the slot mid-insert: the prop should sit exactly at cardInitPos minus 4.

@@ -2,7 +2,9 @@
  * Slot for non-special cards. With a non-special card selected and the slot empty, hovering lights
  * its lamps, and a click hands the card to CardManager.InsertCard, which stores it here through
  * InsertCard; a 3D card prop is then lowered into the slot. TakeCard later returns the stored
- * card's data, destroys the hidden hand card and sinks the prop out of view.
+ * card's data, destroys the hidden hand card and sinks the prop out of view. Only one prop
+ * animation runs at a time: a new insert or take cuts the running one short, and the prop always
+ * ends where the last started animation leaves it, even if the slot is disabled midway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 {
     [SerializeField] Card card;
     public GameObject cardPrefab;
+
+    // How far the prop travels for each animation, and how long each one takes.
+    private const float InsertDepth = 4f;
+    private const float InsertDuration = .5f;
+    private const float TakeDepth = 4f;
+    private const float TakeDuration = .3f;
+
+    // Only one prop animation runs at a time; starting another stops this one first.
+    private Coroutine propAnimation;
+    private Vector3 propTarget;
+    private bool hidePropWhenDone;
 
     public static CardSlot Instance { get; private set; }
 
@@ -44,6 +57,15 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivation kills the coroutine; settle the prop where the running animation would have left it.
+        if (propAnimation != null) {
+            StopCoroutine(propAnimation);
+            propAnimation = null;
+            FinishPropAnimation();
+        }
+    }
+
     private void OnMouseOver() {
         if (!Input.GetMouseButtonDown(0)) {
             return;
@@ -59,23 +81,55 @@
         // This runs before the prop animation and stores the selected card here via
         // CardSlot.Instance.InsertCard, so HasCard is true from now on.
         CardManager.Instance.InsertCard();
-        cardPrefab.SetActive(true);
-        cardPrefab.transform.position = cardInitPos;
-        StartCoroutine(AnimateCard());
+        PlayInsertAnimation();
         foreach (Light light in lights) {
             light.gameObject.SetActive(false);
         }
     }
 
-    private IEnumerator AnimateCard() {
+    private void PlayInsertAnimation() {
+        // Lowers the prop from cardInitPos by InsertDepth, replacing any animation still running.
+        cardPrefab.SetActive(true);
         SoundManager.Instance.PlayCardInsert();
+        StartPropAnimation(cardInitPos, cardInitPos + Vector3.down * InsertDepth, InsertDuration, false);
+    }
+
+    private void PlayTakeAnimation() {
+        // Sinks the prop from wherever it is to a fixed point below the inserted position, then hides it.
+        Vector3 insertedPos = cardInitPos + Vector3.down * InsertDepth;
+        StartPropAnimation(cardPrefab.transform.position, insertedPos + Vector3.down * TakeDepth, TakeDuration, true);
+    }
+
+    private void StartPropAnimation(Vector3 from, Vector3 to, float duration, bool hideAtEnd) {
+        if (propAnimation != null) {
+            StopCoroutine(propAnimation);
+            propAnimation = null;
+        }
+        propTarget = to;
+        hidePropWhenDone = hideAtEnd;
+        cardPrefab.transform.position = from;
+        if (!isActiveAndEnabled) {
+            FinishPropAnimation();
+            return;
+        }
+        propAnimation = StartCoroutine(AnimateProp(from, to, duration));
+    }
+
+    private IEnumerator AnimateProp(Vector3 from, Vector3 to, float duration) {
         float timer = 0f;
-        // Moves the prop 4 units down from cardInitPos over 0.5 seconds.
-        Vector3 targetPos = cardPrefab.transform.position + Vector3.down * 4;
-        while (timer < .5f) {
-            timer += Time.deltaTime; 
-            cardPrefab.transform.position = Vector3.Lerp(cardInitPos, targetPos, timer / .5f);
+        while (timer < duration) {
+            timer += Time.deltaTime;
+            cardPrefab.transform.position = Vector3.Lerp(from, to, timer / duration);
             yield return null;
+        }
+        propAnimation = null;
+        FinishPropAnimation();
+    }
+
+    private void FinishPropAnimation() {
+        cardPrefab.transform.position = propTarget;
+        if (hidePropWhenDone) {
+            cardPrefab.SetActive(false);
         }
     }
 
@@ -96,21 +150,9 @@
     /// equal to null, so HasCard turns false and the slot accepts another card.
     /// </summary>
     public CardData TakeCard() {
-        StartCoroutine(FinishAnimateCard());
+        PlayTakeAnimation();
         Card oldCard = card;
         Destroy(card.gameObject);
         return oldCard.CardData;
     }
-
-    private IEnumerator FinishAnimateCard() {
-        float timer = 0f;
-        Vector3 initPos = cardPrefab.transform.position;
-        Vector3 targetPos = cardPrefab.transform.position + Vector3.down * 4;
-        while (timer < .3f) {
-            timer += Time.deltaTime; 
-            cardPrefab.transform.position = Vector3.Lerp(initPos, targetPos, timer / .3f);
-            yield return null;
-        }
-        cardPrefab.SetActive(false);
-    }
 }
